Several script commands take a name that may hold spaces, followed by an optional number as the last word: `axis NAME VALUE`, `press NAME [N]` and `waitfor TEXT [S]`. Each one finds that last word its own way. `axis` and `press` share a split that `Run` does before every command, while `waitfor` repeats the same search inline. The three should follow one rule, stated once, so they cannot drift apart and a fourth such command would not need to copy it again. What existing scripts get from these commands should stay as it is.

Today `Run` splits every line into the command word and `rest`, then into `parts` with empty entries removed. Before the switch it also does the work for the axis commands: it takes `last = rest.LastIndexOf(' ')` and, when `last > 0`, sets `axis` to `rest.Substring(0, last)`, otherwise to the whole of `rest`. This runs for every command, even `mouse`, `screen` or `rpc`, which never look at `axis`. The `axis` case then reads its value from `parts[parts.Length - 1]`. The `press` case tries `int.TryParse` on that same last part and falls back to the whole `rest` with three frames when the parse fails or `parts.Length == 1`. The `waitfor` case does its own `LastIndexOf(' ')` into a local `space`, with its own `space > 0` test. It also assigns `seconds = 60` twice, once as the initial value and again in the `else`, because the failed `TryParse` has overwritten it.

So the one rule, that the number is the last word and what comes before it is the name, appears in two forms. One uses the string index and the other uses the `parts` array, and the two agree only because the line is trimmed. Since `rest` never ends in a space, the text after the last space is always the last entry of `parts`. That holds today, but nothing states it, and a reader has to work it out to trust that `axis` and `press` see the same word as `waitfor`.

I want one small helper, `LastWord(rest, out head)`. It returns `rest.Substring(space + 1)` with `space = rest.LastIndexOf(' ')`. It sets `head` to `rest.Substring(0, space)` when `space > 0` and to the whole of `rest` otherwise, which is exactly the existing `last > 0` condition. The comment about axis names holding spaces moves onto the helper and now names `waitfor`'s text as well. The precomputed `last` and `axis` disappear from the top of `Run`, so only the commands that need the split do it.

Each case keeps its own notion of what the number is. `axis` passes the word to `Number`, as it does now, so a bad value still throws from `float.Parse`. `press` uses `int.TryParse` with the current culture, unchanged. `waitfor` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, unchanged. I considered making the helper parse as well, but the three parse differently: one throws, one uses an int, one uses a float with a default. A parsing helper would need a flag or three overloads, so I keep the helper to the split.

In `press` and `waitfor`, "there is no name before the number" becomes `head == rest`. Because `head` is a proper prefix whenever `space > 0`, it equals `rest` only when there is no space past index 0. That is the same situation as `parts.Length == 1` for `press` and `space > 0` being false for `waitfor`. There is one corner to check: a `rest` that begins with a space because the command word was followed by two spaces. Take `press  Fire`. `rest` is " Fire", `last` is 0 and `parts` has one entry, so both the old test and the new one treat it as a bare name. The conditions come out the same.

The order of evaluation changes slightly but not the result. The old `waitfor` only parsed when `space > 0`. The new line always calls `TryParse` on the last word and then checks `text == rest`. For `waitfor 5`, the parse succeeds with 5, but `text == rest`, so the block resets `text` to "5" and `seconds` to 60. That matches the old outcome of text "5" for 60 seconds. Both `text` and `seconds` are definitely assigned, because the `LastWord` call and the `TryParse` each run unconditionally as the first operand of the `||`.

Worked examples show the values. `press Fire 5`: old, `axis` is "Fire", the last part "5" parses, and frames is 5. New, `LastWord` gives "5" with `held` "Fire", the parse succeeds, `held != rest`, and frames is 5. `press Jump`: old, `parts.Length == 1`, so "Jump" is held for 3 frames. New, `held == rest`, so again "Jump" for 3. `waitfor Lap 2 of 3 30` gives text "Lap 2 of 3" and 30 seconds both ways. `waitfor Lap 2` gives text "Lap" and 2 seconds both ways. That quirk, where a trailing number is taken as the limit, is the documented rule and it stays.

A doubled space inside an axis name behaves the same as before. `axis Fire  1` has its last space just before "1", so the name is "Fire " with a trailing space under the old lines and under `LastWord` alike, and the value is 1.

The one visible difference is a command given with nothing after it. A bare `axis` today indexes `parts[-1]` and throws an index exception out of the player. Now it reaches `Number("")` and throws a format exception, so it still stops the run. A bare `press` also throws today. Now `LastWord` yields an empty word, `int.TryParse` fails, and the empty axis name is held for three frames and released. That matches what a bare `release` already does with `Driver.SetAxis("", 0)`. I accept this, because no real script sends a bare `press`, and I name it so a reader knows it moved.

`register` also reads trailing numbers, but I leave it alone. It builds the game name with `string.Join(" ", parts.Take(parts.Length - 2))`, which collapses doubled spaces and yields an empty name for `register 1 4`. Two `LastWord` calls would keep doubled spaces, and would make "1" the name in that case. The game name is what the master-server lookup matches on, so changing it would not be a refactor.

The switch sections share one scope in C#. The new locals therefore get distinct names: `axis` and `value` in the axis case, `held` in the press case, and `text` and `seconds` in waitfor. `frames` stays where it is. Nothing outside `Run` changes. `Host`, which other code calls by name, is untouched, and the `parts` array stays for `mouse`, `click`, `touch`, `register` and the rest.

A test should pin down these cases: `press NAME N` against `press NAME`, a multi-word axis name with a value, `waitfor` with and without a trailing number, `waitfor 5` keeping 60 seconds, and a one-word `press 5` holding the axis named "5" for three frames. Those are the boundaries where the `head == rest` test replaces the old conditions.

@@ -65,19 +65,21 @@
 		string[] words = line.Split(' ', 2);
 		string rest = words.Length > 1 ? words[1] : "";
 		string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// An axis name may hold spaces; the value, or press's frame count, is the last word.
-		int last = rest.LastIndexOf(' ');
-		string axis = last > 0 ? rest.Substring(0, last) : rest;
 		switch (words[0])
 		{
-			case "axis": Driver.SetAxis(axis, Number(parts[parts.Length - 1])); return true;
+			case "axis":
+				string axis;
+				string value = LastWord(rest, out axis);
+				Driver.SetAxis(axis, Number(value));
+				return true;
 			case "release": Driver.SetAxis(rest, 0); return true;
 			case "press":
+				string held;
 				int frames;
-				if (!int.TryParse(parts[parts.Length - 1], out frames) || parts.Length == 1) { axis = rest; frames = 3; }
-				Driver.SetAxis(axis, 1);
+				if (!int.TryParse(LastWord(rest, out held), out frames) || held == rest) { held = rest; frames = 3; }
+				Driver.SetAxis(held, 1);
 				Driver.RunFrames(frames);
-				Driver.SetAxis(axis, 0);
+				Driver.SetAxis(held, 0);
 				return true;
 			case "mouse": Driver.MoveMouse(Number(parts[0]), Number(parts[1])); return true;
 			case "click": Driver.Click(Number(parts[0]), Number(parts[1])); return true;
@@ -127,12 +129,9 @@
 				foreach (string state in shown) Console.WriteLine(state);
 				return true;
 			case "waitfor":
-				string text = rest;
-				float seconds = 60;
-				int space = rest.LastIndexOf(' ');
-				if (space > 0 && float.TryParse(rest.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-					text = rest.Substring(0, space);
-				else seconds = 60;
+				string text;
+				float seconds;
+				if (!float.TryParse(LastWord(rest, out text), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || text == rest) { text = rest; seconds = 60; }
 				int logStart = Driver.Log().Count;
 				for (float t = 0; t < seconds && !Driver.Quit; t += Time.FrameSeconds)
 				{
@@ -228,5 +227,15 @@
 		}
 	}
 
+	// An axis name, or waitfor's text, may hold spaces; the value, press's frame count or waitfor's
+	// seconds is the last word. Returns that word, with what comes before it in head, or the whole
+	// text in head when no space stands past its start.
+	static string LastWord(string rest, out string head)
+	{
+		int space = rest.LastIndexOf(' ');
+		head = space > 0 ? rest.Substring(0, space) : rest;
+		return rest.Substring(space + 1);
+	}
+
 	static float Number(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 }
